When the measurement form opens read-only because a lock file exists, the only signs are a hidden Save button and an enlarged Cancel button. The user is never told who holds the lock. The window caption should name the lock holder for the rest of the session.

On load the form reads the lock file's two lines into wstr1a (the project path) and wstr2a (the holder, as "MACHINE (user)"). Read-only mode is entered in two places. One is the catch where rewriting our own lock fails. The other is the else branch where the holder differs from the current identity. Both hide BtnSalva and TgBtnGriglia and raise BtnAnnulla to 60. The holder is shown only inside the Yes/No prompt. After the user answers No, nothing on screen says why saving is gone or whose lock blocks it.

The holder text is already in wstr2a at both places, so I append it to the form caption right where read-only mode is applied. That needs no new localized string and no extra state. A tooltip on BtnAnnulla would be weaker, because that tooltip is set later in Load with text 1740 and would overwrite anything set here. The caption is a passive indicator that stays visible. The caption is probably set in the constructor, so appending during Load keeps the normal title and adds the holder after it.

A few edge cases. wstr2a cannot be null at these points, because the comparison that guards both branches already called ToLower on it. A lock whose second line is blank would leave a dangling bracket, so I append only when the trimmed text is non-empty. In the rewrite-failure branch the holder is the current machine and user. Showing it still tells the user that their own stale lock is the cause. When the user answers Yes the form is closed before these lines run, so the caption change has no visible effect. The comment that lists what read-only mode does needs to mention the caption. A test should pin down that a foreign lock "WS07 (operator)" followed by No gives a caption ending in " [WS07 (operator)]". It should also check that an exclusive session, where UsoEsclusivo becomes true, leaves the caption untouched.

For example, with a caption of "Formule" and a lock line "WS07 (operator)" from another machine, today the caption stays "Formule" after No. With the new lines it becomes "Formule [WS07 (operator)]". With a blank second line, both versions leave "Formule".

@@ -119,10 +119,15 @@
 								this.Close();
 							}
 							// Reached on No, and after Close on Yes. Save and the grid toggle are
-							// hidden, and the enlarged Cancel button is left as the main action.
+							// hidden, the enlarged Cancel button is left as the main action, and
+							// the caption names the holder found in the lock file.
 							BtnSalva.Visible = false;
 							TgBtnGriglia.Visible = false;
 							this.BtnAnnulla.Height = 60;
+							if (wstr2a.Trim() != "")
+							{
+								this.Text = this.Text + " [" + wstr2a.Trim() + "]";
+							}
 						}
 					}
 					else
@@ -145,6 +150,12 @@
 						BtnSalva.Visible = false;
 						TgBtnGriglia.Visible = false;
 						this.BtnAnnulla.Height = 60;
+						// The caption names the machine and user holding the lock, so the
+						// read-only state stays explained after the prompt is dismissed.
+						if (wstr2a.Trim() != "")
+						{
+							this.Text = this.Text + " [" + wstr2a.Trim() + "]";
+						}
 					}
 				}
 				catch
